The committee entry form spells out the same steps again and again: stopping the framework with a message and three flags, restarting data entry after a quick-entry save, and building each column of the find grid, once per language. Anyone who adjusts one of these has to find every copy, and a missed copy makes the form behave unevenly. Each of these sequences should exist in one place in the form. Users and the framework must notice nothing: same messages, icons, focus, flags, toolbar behaviour, column order and captions in both languages.

The form answers the framework by setting the static flags Cancel, Handled and Skip on clsEventManager. Whenever it wants to refuse something, it shows a message box titled "Vidyalaya" and then sets all three flags to true. That four-statement sequence is written out five times: once for adding, once for editing, and three times in EventMng_Validate. Only the message text and the icon differ between the copies.

The cost of this is not the length but the coupling. The three flags evidently belong together as one signal, yet nothing in the code says so. A new check in EventMng_Validate that copies two of the three assignments would compile and look right, and probably stop the framework only partly. Giving the signal a name makes it hard to send half of it.

EventMng_AfterSave has the same trouble in another shape. Its add-mode and edit-mode branches each switch the form mode to fmBlankForm, update the toolbar status, create a ToolStripButton, give it a name, pass it to toolStrip1_ItemClicked and set Cancel. The branches are identical except for the button name, "AddSave" in one and "Next" in the other, so the only real decision there is buried in twelve statements.

ArrangeFindGrid is the third case. Every text column is created, named, bound to a property of the same name, given a header and added to the grid, five statements each time. That happens once for the hidden adComId column and then twice in each language branch, although the language affects nothing but the header text. A different column property for Name would have to be set in both branches to be correct.

I want one private method per repeated sequence, with the varying part as its parameter. StopEvent takes the message and the icon. ContinueQuickEntry takes the button name. AddFindColumn takes the column name and the header text and returns the column. The event methods then keep their conditions and say only what is particular to them.

The icon has to be a parameter and not a constant. The advertisement check uses MessageBoxIcon.Information, while the name, designation and year-change messages use MessageBoxIcon.Warning. It is tempting to make them all alike while the code is being gathered, but that would be a visible change nobody asks for, so each call passes the icon it uses today.

The year-change refusal appears for both adding and editing with the same text, "Database Locked Due to Year Change !!!". I give it a tiny method of its own, StopForYearChange, on top of StopEvent, so the wording lives once as well. The test of ModMain.gvarChangeYear stays in each event method, where a reader can see the condition under which that event is refused. The return inside those blocks has nothing after it to skip within the try, so it can go.

I considered letting StopEvent also take the control to focus, since all three validation branches end with a Focus call. The year-change case has no control to focus, so that parameter would need a null case and a check for it. Keeping Focus in EventMng_Validate is simpler, and it preserves the order: message, flags, then focus, then return. A table of fields and messages looped over in EventMng_Validate is another option, but the advertisement check tests SelectedIndex while the others test text, so the table would need more machinery than three short blocks justify.

Take an add attempt with txtname holding an empty string and a valid advertisement chosen. Under the present code the box shows "Please Enter the Name !!!" with the Warning icon, Cancel, Handled and Skip become true, txtname gets the focus and the method returns before the designation is examined. Under the new code StopEvent shows the same text and icon and sets the same three flags in the same order, after which txtname.Focus() and the return follow as before. With SelectedIndex at 0, the advertisement check still fires first and still uses the Information icon.

For the save case, assume AccessFrom is empty, quick-entry mode is on and the active mode is fmAddMode. Today the mode becomes fmBlankForm, UpdateToolbarStatus receives that mode with true, a button named "AddSave" goes to toolStrip1_ItemClicked with null, and Cancel is set. ContinueQuickEntry("AddSave") performs those steps in that order. In fmEditMode the name is "Next". In any other mode neither branch runs, now or later. The mode is compared before the method overwrites it, so the reset to blank cannot send an add into the edit branch.

For the grid, a cached LngId of "1" gives three columns today: adComId at index 0, hidden, then Name and Designation with headers equal to their names. The new calls produce the same columns in the same order. With "2" the headers are the two existing caption strings, which I carry over character for character and do not interpret. The id column is still hidden only after it has been added, because AddFindColumn returns it and the caller sets Visible on the result. The comment explaining that column 0 is read by OkSearchButton_Click stays beside that statement.

Exceptions deserve a thought, because each event method that will call the new methods wraps its body in a try and logs through AuditHelperObj with the current method's name. I leave the new methods without a try of their own. A failure inside them reaches the catch of the calling event method, so the log still names that event method, and the failure is not swallowed halfway so that the caller carries on. The early columns variable in ArrangeFindGrid, which holds an object that is replaced before it is ever used, disappears without any effect on the grid.

Nothing changes for other code. The main window creates this form with a parameterless constructor, and an existing test builds it the same way alongside two other forms. The EventMng_* methods keep their names and signatures, and the new methods are private, so no interface grows.

Tests should pin down what must not move. For the grid, that means the names, order, bound property names and headers of the three columns for language "2" and for another value, plus adComId being invisible. For the refusals, it means all three flags being true after each of them, and the quick-entry save sending the right button name per mode. The message boxes block an automated run, so those checks probably need a manual pass or a seam that I do not want to introduce here; the column checks are the easiest to automate.

@@ -230,6 +230,38 @@
         }
 
         /// <summary>
+        /// Shows the message and raises all three framework flags, so the current toolbar action
+        /// does not go ahead.
+        /// </summary>
+        private void StopEvent(string Message, MessageBoxIcon Icon)
+        {
+            MessageBox.Show(Message, "Vidyalaya", MessageBoxButtons.OK, Icon);
+            clsEventManager.Cancel = true;
+            clsEventManager.Handled = true;
+            clsEventManager.Skip = true;
+        }
+        /// <summary>
+        /// The refusal shared by adding and editing while the year change locks the database.
+        /// </summary>
+        private void StopForYearChange()
+        {
+            StopEvent("Database Locked Due to Year Change !!!", MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Resets the form to blank, simulates a click on the named toolbar button and sets Cancel,
+        /// so that quick entry carries on with the next record.
+        /// </summary>
+        private void ContinueQuickEntry(string ButtonName)
+        {
+            MDIMain.mvarActiveFormMode = MDIMain.enuFormMode.fmBlankForm;
+            MDIMainObj.UpdateToolbarStatus(MDIMain.mvarActiveFormMode, true);
+            ToolStripButton ClickBtns = new ToolStripButton();
+            ClickBtns.Name = ButtonName;
+            MDIMainObj.toolStrip1_ItemClicked(ClickBtns, null);
+            clsEventManager.Cancel = true;
+        }
+
+        /// <summary>
         /// Blocks a new record while ModMain.gvarChangeYear is set, raising all three framework
         /// flags so the add does not go ahead.
         /// </summary>
@@ -239,11 +271,7 @@
             {
                 if (ModMain.gvarChangeYear == true)
                 {
-                    MessageBox.Show("Database Locked Due to Year Change !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    clsEventManager.Cancel = true;
-                    clsEventManager.Handled = true;
-                    clsEventManager.Skip = true;
-                    return;
+                    StopForYearChange();
                 }               
             }
             catch (Exception ex)
@@ -329,30 +357,21 @@
                 // a selection.
                 if (cmbAdvertisement.SelectedIndex <= 0)
                 {
-                    MessageBox.Show("Please Select the Advertisement !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    clsEventManager.Cancel = true;
-                    clsEventManager.Handled = true;
-                    clsEventManager.Skip = true;
+                    StopEvent("Please Select the Advertisement !!!", MessageBoxIcon.Information);
                     cmbAdvertisement.Focus();
                     return;
                 }
                
                 if (CommonObj.checknullstring(txtname.Text) == "")
                 {
-                    MessageBox.Show("Please Enter the Name !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    clsEventManager.Cancel = true;
-                    clsEventManager.Handled = true;
-                    clsEventManager.Skip = true;
+                    StopEvent("Please Enter the Name !!!", MessageBoxIcon.Warning);
                     txtname.Focus();
                     return;
                 }
 
                 if (CommonObj.checknullstring(txtdesignation.Text) == "")
                 {
-                    MessageBox.Show("Please Enter the Designation !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    clsEventManager.Cancel = true;
-                    clsEventManager.Handled = true;
-                    clsEventManager.Skip = true;
+                    StopEvent("Please Enter the Designation !!!", MessageBoxIcon.Warning);
                     txtdesignation.Focus();
                     return;
                 }
@@ -380,21 +399,11 @@
                     {
                         if (MDIMain.mvarActiveFormMode == MDIMain.enuFormMode.fmAddMode)
                         {
-                            MDIMain.mvarActiveFormMode = MDIMain.enuFormMode.fmBlankForm;
-                            MDIMainObj.UpdateToolbarStatus(MDIMain.mvarActiveFormMode, true);
-                            ToolStripButton ClickBtns = new ToolStripButton();
-                            ClickBtns.Name = "AddSave";
-                            MDIMainObj.toolStrip1_ItemClicked(ClickBtns, null);
-                            clsEventManager.Cancel = true;
+                            ContinueQuickEntry("AddSave");
                         }
                         else if (MDIMain.mvarActiveFormMode == MDIMain.enuFormMode.fmEditMode)
                         {
-                            MDIMain.mvarActiveFormMode = MDIMain.enuFormMode.fmBlankForm;
-                            MDIMainObj.UpdateToolbarStatus(MDIMain.mvarActiveFormMode, true);
-                            ToolStripButton ClickBtns = new ToolStripButton();
-                            ClickBtns.Name = "Next";
-                            MDIMainObj.toolStrip1_ItemClicked(ClickBtns, null);
-                            clsEventManager.Cancel = true;
+                            ContinueQuickEntry("Next");
                         }
                     }
                 }               
@@ -413,11 +422,7 @@
             {
                 if (ModMain.gvarChangeYear == true)
                 {
-                    MessageBox.Show("Database Locked Due to Year Change !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    clsEventManager.Cancel = true;
-                    clsEventManager.Handled = true;
-                    clsEventManager.Skip = true;
-                    return;
+                    StopForYearChange();
                 }               
             }
             catch (Exception ex)
@@ -515,51 +520,40 @@
             if (FindGridView.Rows.Count > 0)
                 OkSearchButton_Click(null, null);
         }
+        /// <summary>
+        /// Appends a text column to the find grid, bound to the query field of the same name, and
+        /// returns it for further settings.
+        /// </summary>
+        private DataGridViewColumn AddFindColumn(string ColumnName, string HeaderText)
+        {
+            DataGridViewColumn colms = new DataGridViewTextBoxColumn();
+            colms.Name = ColumnName;
+            colms.DataPropertyName = colms.Name;
+            colms.HeaderText = HeaderText;
+            FindGridView.Columns.Add(colms);
+            return colms;
+        }
         private void ArrangeFindGrid()
         {
             try
             {
-                DataGridViewColumn colms = new DataGridViewTextBoxColumn();
                 // With auto-generation off, only the three columns built here appear, whatever
                 // else the query returns.
                 FindGridView.AutoGenerateColumns = false;
                 FindGridView.Columns.Clear();
                 //------------------------------------------------------------------------------------
-                colms = new DataGridViewTextBoxColumn();
-                colms.Name = "adComId";
-                colms.DataPropertyName = colms.Name;
-                colms.HeaderText = "adComId";
-                FindGridView.Columns.Add(colms);
                 // The id column stays hidden but remains column 0, which OkSearchButton_Click
                 // reads.
-                colms.Visible = false;
+                AddFindColumn("adComId", "adComId").Visible = false;
                 if (AppGlobel.Cache["LngId"].ToString() == "2")
                 {
-                    colms = new DataGridViewTextBoxColumn();
-                    colms.Name = "Name";
-                    colms.DataPropertyName = colms.Name;
-                    colms.HeaderText = "ÌâÑ";
-                    FindGridView.Columns.Add(colms);
-
-                    colms = new DataGridViewTextBoxColumn();
-                    colms.Name = "Designation";
-                    colms.DataPropertyName = colms.Name;
-                    colms.HeaderText = "Úâë]âë";
-                    FindGridView.Columns.Add(colms);
+                    AddFindColumn("Name", "ÌâÑ");
+                    AddFindColumn("Designation", "Úâë]âë");
                 }
                 else
                 {
-                    colms = new DataGridViewTextBoxColumn();
-                    colms.Name = "Name";
-                    colms.DataPropertyName = colms.Name;
-                    colms.HeaderText = "Name";
-                    FindGridView.Columns.Add(colms);
-
-                    colms = new DataGridViewTextBoxColumn();
-                    colms.Name = "Designation";
-                    colms.DataPropertyName = colms.Name;
-                    colms.HeaderText = "Designation";
-                    FindGridView.Columns.Add(colms);
+                    AddFindColumn("Name", "Name");
+                    AddFindColumn("Designation", "Designation");
                 }
                 //------------------------------------------------------------------------------------
                 for (int i = 0; i < FindGridView.Columns.Count; i++)
